The "mouse sticky selection" choice in the game settings is forgotten: every load switches it off, whatever the player picked before. It should be remembered between sessions like the language setting is, and stay off for players who have never saved a choice.

LoadFromPrefs assigns false to UseStickySelection without consulting PlayerPrefs, while the icon and cursor sizes right after it are read from stored values with a fallback. SettingsManager calls LoadFromPrefs on its game settings, so a player who turned sticky selection on gets it back as off after the next load. Reading alone cannot cure this, because there has to be a stored value to read, so saving and loading must change together.

I store the flag as an int of 1 or 0 and read it through GetIntAsBool, the helper that already loads CameraShake. The other keys here come from SettingsPrefKeys, and a shared constant there would be the obvious alternative. I prefer a private constant in this class, since only its own save and load need the key and the change stays in one place. The string itself becomes part of the saved data, so the constant deserves a comment warning against renaming it. Writing the flag at the start of SaveToPrefs mirrors its position at the start of LoadFromPrefs.

With UseStickySelection set to true, then saved and loaded, the present code ends with false; the new code stores 1 and ends with true. With false it stores 0 and loads false, the same result as today. Someone upgrading has no entry under the new key, so the fallback of false applies and nothing changes until a choice is saved. One difference a caller could notice is that loading over an unsaved change now returns to the last saved choice instead of always to off.

A test should pin down the round trip for both values and the missing key case, using a fresh GameSettings instance for the load so that a leftover field value cannot hide a failure. The settings tab copies its control values into a GameSettings object before applying them; whether it does so for sticky selection still has to be checked, because only a value that reaches this object can be saved.

@@ -47,10 +47,19 @@
 		public bool SortPlatoons;
 
 		/// <summary>
+		/// PlayerPrefs key of the sticky selection setting. Renaming it would lose the choice that
+		/// players have already saved.
+		/// </summary>
+		private const string StickySelectionPrefKey = "Game_UseStickySelection";
+
+		/// <summary>
 		/// Saves the settings to PlayerPrefs.
 		/// </summary>
 		public override void SaveToPrefs()
 		{
+			// Stored as 1 or 0, which is what GetIntAsBool expects on load.
+			PlayerPrefs.SetInt(StickySelectionPrefKey, UseStickySelection ? 1 : 0);
+
 			// The language index is stored as a plain int, so it has to stay in step with the
 			// order of eLanguages or it will load a different language.
 			PlayerPrefs.SetInt(SettingsPrefKeys.Language_Language, Language);
@@ -72,9 +81,8 @@
 		/// </summary>
 		public override void LoadFromPrefs()
 		{
-			// Sticky selection is not persisted, so it is always off after a load, whatever was
-			// chosen earlier.
-			UseStickySelection = false;
+			// Sticky selection is opt-in, so it stays off until the player has saved a choice.
+			UseStickySelection = GetIntAsBool(StickySelectionPrefKey, false);
 			IconsSize = GetFloat(SettingsPrefKeys.Game_IconsSize, 1.0f);
 			CursorSize = GetFloat(SettingsPrefKeys.Game_CursorSize, 1.0f);
 			CameraShake = GetIntAsBool(SettingsPrefKeys.Game_CameraShake, true);
